The column-to-base joint drawing chooses between prismatic and tapered inside each of its three views, and every title and view repeats the same save, shift, draw and restore sequence. The tapered orientation rules are buried among the eccentricity shifts, so they are easy to break. A joint created from a length alone has no column to draw, yet it is treated as tapered and fails on its first view. Please separate how each column shape is drawn from where the views are placed. Prismatic and tapered output must stay identical, and a length-only joint should leave the column blank.

The three view methods each do two unrelated jobs. They place the view, which means saving the matrix, translating by the negated eccentricity and restoring afterwards, and they decide how the column is drawn, by testing m_isPrismatic and calling either m_prismaticColumn or m_taperedColumn. The placement differs per view and the drawing differs per shape, so the two concerns cross in every method.

The tapered side is where this hurts most. Its front view comes from DrawDXFLateral, after a vertical flip, a shift by half of m_initialDepth and a horizontal flip, all within an inner Push/Pop pair. Its lateral view comes from DrawDXFFront after a vertical flip. These two facts only make sense when read together, because front and lateral are swapped, but today they sit in different methods, each wrapped in an eccentricity translation that has nothing to do with the swap.

The state behind this is awkward too. There are two drawing fields, of which at most one is ever set, a boolean saying which one, and m_initialDepth, which matters only to the tapered front view. Nothing ties the flag to the fields apart from the constructors setting them consistently. The constructor comments have to explain which field stays null, a sign that the fields do not describe the object well.

The constructor that takes only a length is the case where this consistency breaks. It assigns neither drawing and never touches m_isPrismatic, which therefore stays false. Every view then takes the tapered branch and calls a method on a null m_taperedColumn. The constructor is public, so this is a reachable state and not merely an internal step for the other two.

To trace it, I take a length-only joint with no eccentricity assigned. DrawFrontView currently pushes, translates by zero, pushes again, flips, translates by zero, flips again and then throws a NullReferenceException at DrawDXFLateral. Both pushes are left without their pops. With the new arrangement the same call pushes, translates by zero, draws nothing and pops. The titles never needed a column, so they work for such a joint as they already do.

I want one object that knows how to draw the column in each view, chosen once at construction. TColumnViews has DrawFront, DrawLateral and DrawTop, and by default they draw nothing. TPrismaticColumnViews forwards them to the prismatic drawing, and TTaperedColumnViews holds the swap, the flips and the half-depth shift in one place. The joint keeps a single m_columnViews field, which replaces the two drawings, the depth and the flag.

Making the base class the blank column, rather than using an interface, is deliberate. The length-only constructor needs a real value, and a separate class with three empty methods would add text without adding meaning. That constructor assigns the blank object, and the two data constructors, which already delegate to it, replace it afterwards. A readonly field may be assigned more than once during construction, so this is valid and the field is never null when a view is drawn.

I considered keeping the flag and adding a third branch for the missing column. It would fix the failure, but it would put another test into all three views and leave the tapered rules scattered. Throwing from the length-only constructor is not an option either, because the other two constructors chain through it. The nested types stay private because they only serve this joint; the prismatic and tapered drawing classes themselves do not need to change.

The other repetition is the matrix handling. All three titles and all three views open with a push and a translate and end with a pop. DrawShifted carries that sequence and takes the drawing step as an Action, which needs the System namespace. DrawTitleAt sits on top of it for titles, since these share the horizontal title offset and differ only in height. The inner pair of the tapered views stays inside TTaperedColumnViews, because its purpose is to contain the flips, not to place the view.

Order of operations is what I have to preserve. Take a tapered column with an initial depth of 20 and a longitudinal eccentricity of 3. Today the front view issues a push, a translate by (-3, 0), a push, a vertical flip, a translate by (-10, 0), a horizontal flip, DrawDXFLateral and two pops. After the change, DrawShifted issues the first push and translate, DrawFront issues the inner push through the inner pop, and DrawShifted issues the last pop. The sequence and the numbers are the same.

The prismatic case is simpler. With a transversal eccentricity of 2 and a longitudinal one of 3, the top view translates by (-2, -3), calls DrawDXFTop and pops, both before and after. The axis assignment is worth keeping visible: front uses the longitudinal value, lateral the transversal one, and top uses both. With one-line view methods, that difference stands out more than it does among the branches. The top title keeps its own height, the vertical title offset plus 5 in, so an offset of 40 in still gives 45 in.

Callers should notice nothing else. The base plate joint creates this object with prismatic or tapered data, and the gusset version uses prismatic data; both then assign offsets and eccentricities and read the view positions. The constructor signatures stay as they are, and the drawings are still created inside the constructors with the same arguments. The eccentricities are read when a view is drawn, not captured at construction, so assigning them afterwards still works.

I am leaving one thing alone on purpose. If a drawing routine throws, the pop in DrawShifted does not run, exactly as the pop at the end of each view is skipped today. A finally block would alter failure behaviour for reasons unrelated to separating shape from placement. Several comments do need to change with the code, though: the header sentence about m_isPrismatic and the constructor summaries that mention fields staying null would no longer be true.

Tests should use a recording IDxf and compare the ordered matrix calls. The tapered front view is the most valuable one, with a nonzero depth and eccentricity, because swapping a flip and the shift would still compile and would probably look almost right. The lateral view should pin the single vertical flip, and the top view the absence of any flip. A final case should build a joint from a length alone, draw all three views and check that each push has its pop. Such a test probably needs a small derived class, since the view methods are protected.

@@ -1,11 +1,13 @@
 /*
  * Draws a single column, prismatic or tapered, as DXF front, lateral and top views with titles for
- * a column-to-base joint. The constructor taking tapered data builds only the tapered drawing, the
- * other builds only the prismatic one, and m_isPrismatic tells each view which to use. Callers set
- * view offsets with AssignViewsOffsets and eccentricities with AssignEccentricity before drawing.
- * Each view translates by the negated eccentricity inside a Push/Pop pair so the shift does not
- * carry over. ViewPositionsDXF is rebuilt on every read from the current offsets.
+ * a column-to-base joint. The constructor chooses the column views once: prismatic, tapered, or
+ * blank when only a length is given. The joint decides where each view goes, the column views how
+ * the shape is drawn there. Callers set view offsets with AssignViewsOffsets and eccentricities
+ * with AssignEccentricity before drawing. Each view translates by the negated eccentricity inside
+ * a Push/Pop pair so the shift does not carry over. ViewPositionsDXF is rebuilt on every read from
+ * the current offsets.
  */
+using System;
 using ConnectionDesignFramework.Framework;
 using SteelFrameConnectionElements;
 using SteelFrameConnectionElements.Connector;
@@ -27,14 +29,11 @@
         private const double OFFSET_DIST_TITLE = 5;
 
         private readonly IDxf m_dxf;
-        private readonly TSupportDxfDrawing m_prismaticColumn;
-        private readonly TTaperedSupportDxfDrawing m_taperedColumn;
-
-        /// <summary>
-        /// Only set by the tapered constructor; the tapered front view shifts by half of it.
-        /// </summary>
-        private readonly double m_initialDepth;
-        private readonly bool m_isPrismatic;
+
+        /// <summary>
+        /// Draws the column shape in each view; never null, blank when only a length is given.
+        /// </summary>
+        private readonly TColumnViews m_columnViews;
 
         /// <summary>
         /// All four offsets start at 0 and only change through AssignViewsOffsets, so titles and
@@ -53,127 +52,166 @@
         private double m_longitudinalEccentricity;
         #endregion
 
-        #region VIEW_POSITIONS
-        private double GetOffsetDistanceTitle()
-        {
-            // Front and lateral titles sit above the whole column; e.g. a 120 in column puts them
-            // at 5 + 120 = 125 in.
-            return OFFSET_DIST_TITLE * Bentley.Structural.Units.GlobalUnitSystem.Length.In + m_columnLength;
-        }
-
-        private RViewPositionsDXF GetViewPositionDXF()
-        {
-            // A new value built from the current offsets on each call, so it reflects the latest
-            // AssignViewsOffsets.
-            return new RViewPositionsDXF(GetPositionTop(), GetPositionBottom(), GetPositionLeft(), GetPositionRight());
-        }
-
-        #endregion
-
-        #region DXF
-
-        #region INITIALZE_&_FINALIZE
-        protected override void InitializeDxf()
-        {
-        }
-
-        protected override void FinalizeDxf()
-        {
-        }
-
-        #endregion   
-
-        #region DRAW_TITLES
-        protected override void DrawTitleFrontView(string Title)
-        {
-            m_dxf.PushMatrix();
-            m_dxf.Translate(m_horizontalOffsetDistanceTitle, GetOffsetDistanceTitle());
-            m_dxf.dxfTitleForView(Title);
-            m_dxf.PopMatrix();
-        }
-
-        protected override void DrawTitleLateralView(string Title)
-        {
-            m_dxf.PushMatrix();
-            m_dxf.Translate(m_horizontalOffsetDistanceTitle, GetOffsetDistanceTitle());
-            m_dxf.dxfTitleForView(Title);
-            m_dxf.PopMatrix();
-        }
-
-        protected override void DrawTitleTopView(string Title)
-        {
-            m_dxf.PushMatrix();
-            // Unlike the other two titles, the top title height ignores column length: it is the
-            // assigned vertical title offset plus 5 in.
-            m_dxf.Translate(m_horizontalOffsetDistanceTitle, m_verticalOffsetDistanceTitle + OFFSET_DIST_TITLE * Bentley.Structural.Units.GlobalUnitSystem.Length.In);
-            m_dxf.dxfTitleForView(Title);
-            m_dxf.PopMatrix();
-        }
-        #endregion
-
-        #region DRAW_VIEWS
-        protected override void DrawFrontView()
-        {
-            m_dxf.PushMatrix();
-            // The front view shifts along X by the longitudinal eccentricity, the lateral view by
-            // the transversal one, and the top view by both.
-            m_dxf.Translate(-m_longitudinalEccentricity, 0);
-
-            if (m_isPrismatic)
+        #region COLUMN_VIEWS
+
+        /// <summary>
+        /// The column in each of the three views, turned the way the joint shows it but not shifted
+        /// by the eccentricity. This base draws nothing and stands for a joint without column data.
+        /// </summary>
+        private class TColumnViews
+        {
+            public virtual void DrawFront() { }
+            public virtual void DrawLateral() { }
+            public virtual void DrawTop() { }
+        }
+
+        /// <summary>
+        /// The prismatic drawing already has the orientation of the joint views.
+        /// </summary>
+        private sealed class TPrismaticColumnViews : TColumnViews
+        {
+            private readonly TSupportDxfDrawing m_drawing;
+
+            public TPrismaticColumnViews(TSupportDxfDrawing Drawing)
             {
-                m_prismaticColumn.DrawDXFFront();
+                m_drawing = Drawing;
             }
-            else
+
+            public override void DrawFront() { m_drawing.DrawDXFFront(); }
+            public override void DrawLateral() { m_drawing.DrawDXFLateral(); }
+            public override void DrawTop() { m_drawing.DrawDXFTop(); }
+        }
+
+        /// <summary>
+        /// The tapered drawing has front and lateral swapped with respect to the joint views, so
+        /// each one is taken from the other routine and flipped into place.
+        /// </summary>
+        private sealed class TTaperedColumnViews : TColumnViews
+        {
+            private readonly IDxf m_dxf;
+            private readonly TTaperedSupportDxfDrawing m_drawing;
+            private readonly double m_initialDepth;
+
+            public TTaperedColumnViews(IDxf Dxf, TTaperedSupportDxfDrawing Drawing, double InitialDepth)
             {
-                // The tapered front view comes from the tapered drawing's lateral routine, flipped
-                // vertically, shifted by half the initial depth, then flipped horizontally; each
-                // transform applies on top of the previous ones, so their order matters, and the
-                // inner Push/Pop keeps them from reaching the outer eccentricity shift.
+                m_dxf = Dxf;
+                m_drawing = Drawing;
+                m_initialDepth = InitialDepth;
+            }
+
+            public override void DrawFront()
+            {
+                // Each transform applies on top of the previous ones, so their order matters; the
+                // Push/Pop keeps them from reaching the eccentricity shift of the view.
                 m_dxf.PushMatrix();
                 m_dxf.FlipVertical();
                 m_dxf.Translate(-m_initialDepth / 2, 0);
                 m_dxf.FlipHorizontal();
-                m_taperedColumn.DrawDXFLateral();
+                m_drawing.DrawDXFLateral();
                 m_dxf.PopMatrix();
             }
 
-            m_dxf.PopMatrix();
-        }
-
-        protected override void DrawLateralView()
-        {
-            m_dxf.PushMatrix();
-            m_dxf.Translate(-m_transversalEccentricity, 0);
-            if (m_isPrismatic)
+            public override void DrawLateral()
             {
-                m_prismaticColumn.DrawDXFLateral();
-            }
-            else
-            {
-                // Likewise the tapered lateral view comes from the front routine, flipped
-                // vertically.
                 m_dxf.PushMatrix();
                 m_dxf.FlipVertical();
-                m_taperedColumn.DrawDXFFront();
+                m_drawing.DrawDXFFront();
                 m_dxf.PopMatrix();
             }
+
+            public override void DrawTop() { m_drawing.DrawDXFTop(); }
+        }
+
+        #endregion
+
+        #region SHIFTED_DRAWING
+
+        /// <summary>
+        /// Runs Draw with the origin moved by the given offsets and restores the matrix afterwards.
+        /// </summary>
+        private void DrawShifted(double OffsetX, double OffsetY, Action Draw)
+        {
+            m_dxf.PushMatrix();
+            m_dxf.Translate(OffsetX, OffsetY);
+            Draw();
             m_dxf.PopMatrix();
         }
 
+        #endregion
+
+        #region VIEW_POSITIONS
+        private double GetOffsetDistanceTitle()
+        {
+            // Front and lateral titles sit above the whole column; e.g. a 120 in column puts them
+            // at 5 + 120 = 125 in.
+            return OFFSET_DIST_TITLE * Bentley.Structural.Units.GlobalUnitSystem.Length.In + m_columnLength;
+        }
+
+        private RViewPositionsDXF GetViewPositionDXF()
+        {
+            // A new value built from the current offsets on each call, so it reflects the latest
+            // AssignViewsOffsets.
+            return new RViewPositionsDXF(GetPositionTop(), GetPositionBottom(), GetPositionLeft(), GetPositionRight());
+        }
+
+        #endregion
+
+        #region DXF
+
+        #region INITIALZE_&_FINALIZE
+        protected override void InitializeDxf()
+        {
+        }
+
+        protected override void FinalizeDxf()
+        {
+        }
+
+        #endregion   
+
+        #region DRAW_TITLES
+        /// <summary>
+        /// All titles share the horizontal title offset and differ only in height.
+        /// </summary>
+        private void DrawTitleAt(string Title, double Height)
+        {
+            DrawShifted(m_horizontalOffsetDistanceTitle, Height, () => m_dxf.dxfTitleForView(Title));
+        }
+
+        protected override void DrawTitleFrontView(string Title)
+        {
+            DrawTitleAt(Title, GetOffsetDistanceTitle());
+        }
+
+        protected override void DrawTitleLateralView(string Title)
+        {
+            DrawTitleAt(Title, GetOffsetDistanceTitle());
+        }
+
+        protected override void DrawTitleTopView(string Title)
+        {
+            // Unlike the other two titles, the top title height ignores column length: it is the
+            // assigned vertical title offset plus 5 in.
+            DrawTitleAt(Title, m_verticalOffsetDistanceTitle + OFFSET_DIST_TITLE * Bentley.Structural.Units.GlobalUnitSystem.Length.In);
+        }
+        #endregion
+
+        #region DRAW_VIEWS
+        protected override void DrawFrontView()
+        {
+            // The front view shifts along X by the longitudinal eccentricity, the lateral view by
+            // the transversal one, and the top view by both.
+            DrawShifted(-m_longitudinalEccentricity, 0, m_columnViews.DrawFront);
+        }
+
+        protected override void DrawLateralView()
+        {
+            DrawShifted(-m_transversalEccentricity, 0, m_columnViews.DrawLateral);
+        }
+
         protected override void DrawTopView()
         {
-            m_dxf.PushMatrix();
-            m_dxf.Translate(-m_transversalEccentricity, -m_longitudinalEccentricity);
-
-            if (m_isPrismatic)
-            {
-                m_prismaticColumn.DrawDXFTop();
-            }
-            else
-            {
-                m_taperedColumn.DrawDXFTop();
-            }
-            m_dxf.PopMatrix();
+            DrawShifted(-m_transversalEccentricity, -m_longitudinalEccentricity, m_columnViews.DrawTop);
 
         }
 
@@ -234,6 +272,8 @@
             // since the view methods here take no IDxf argument.
             m_dxf = Dxf;
             m_columnLength = ColumnLength;
+            // Without column data the views stay blank; the constructors below replace this.
+            m_columnViews = new TColumnViews();
             m_horizontalViewOffset = 0;
             m_verticalViewOffset = 0;
             m_horizontalOffsetDistanceTitle = 0;
@@ -241,27 +281,28 @@
         }
 
         /// <summary>
-        /// Delegates the shared setup to the two-argument constructor, then builds the prismatic
-        /// drawing; m_taperedColumn stays null.
+        /// Delegates the shared setup to the two-argument constructor, then replaces the blank
+        /// column views with the prismatic ones.
         /// </summary>
         public ColumnJointDXF(IDxf Dxf, RDrawingSupportData ColumnData, TOnDxfVariable OnDxfVariable):
             this(Dxf, ColumnData.Length)
         {            
-            m_prismaticColumn = new TSupportDxfDrawing(Dxf, ColumnData, JointType.ColumnToBase, false, OnDxfVariable);
-            m_isPrismatic = true;
-        }
-
-
-        /// <summary>
-        /// Same shared setup, then builds the tapered drawing from both data sets;
-        /// m_prismaticColumn stays null.
+            m_columnViews = new TPrismaticColumnViews(
+                new TSupportDxfDrawing(Dxf, ColumnData, JointType.ColumnToBase, false, OnDxfVariable));
+        }
+
+
+        /// <summary>
+        /// Same shared setup, then replaces the blank column views with tapered ones built from
+        /// both data sets.
         /// </summary>
         public ColumnJointDXF(IDxf Dxf, RDrawingSupportData ColumnData, RDrawingTaperedData TaperedData, TOnDxfVariable OnDxfVariable):
             this(Dxf, ColumnData.Length)
         {
-            m_taperedColumn = new TTaperedSupportDxfDrawing(Dxf, ColumnData, TaperedData, JointType.ColumnToBase, OnDxfVariable);
-            m_initialDepth = TaperedData.InitialDepth;
-            m_isPrismatic = false;
+            m_columnViews = new TTaperedColumnViews(
+                Dxf,
+                new TTaperedSupportDxfDrawing(Dxf, ColumnData, TaperedData, JointType.ColumnToBase, OnDxfVariable),
+                TaperedData.InitialDepth);
         }
 
         #endregion
